The accounts section reads an IsDefault flag for each account type and a DefaultAccountType number for each channel rule, but it gives callers no help in using either. Code that wants the default type has to search the dictionary itself, and code that holds a rule has to look up the number and cope when no type has that ID. Callers should be able to ask the settings for the default account type, and for the type a channel rule leads to, with the default used when the rule gives no known type. Configuration files and loading must keep working as they do.

The section already takes in both halves of the answer. An account type gets its IsDefault from Boolean.Parse, and a channel rule gets its DefaultAccountType from Int32.Parse. Neither value is used for anything where it is read. The flag stays on the type and the number stays on the rule, and the only way in is the raw dictionary behind AccountTypes. Joining the two is left to whoever holds the settings.

That is awkward because the join has a failure case. Nothing where the rule's number is parsed compares it with the account types, so a rule can carry an ID that no type has. A caller that indexes the dictionary with such a number gets a KeyNotFoundException, and a caller that tests first still has to find the default by walking every value. Each caller would have to decide separately what a missing type means.

I want two read-only additions on the settings object. DefaultAccountType returns the type marked IsDefault, or null when none is marked. GetAccountType takes a ChannelRule and returns the type whose ID the rule names, falling back to DefaultAccountType otherwise. Reusing the attribute's name for the property is deliberate: on the rule it is an ID, on the settings it is the type itself, and the return types keep the two apart.

One alternative is to remember the default in a field while the types are parsed. I reject it because the AccountTypes setter swaps the whole dictionary, and a remembered type could then belong to the old one. IsDefault is also assigned from outside the type, so it can probably change later. Working the answer out from the current dictionary on each read avoids both kinds of staleness, and a configuration section probably holds few enough types that the walk costs nothing worth saving.

Another alternative is to reject an unknown number while the rule is being parsed, or to write the default ID into the rule. Both change what loading does: the first could refuse a configuration that loads today, and the second would alter a value that callers read from the rule. A lookup on demand leaves the parsed data exactly as it is, which matters because the context code checks ChannelRules.Count and loops over ChannelRules.Values directly.

Several types can carry the flag, since each element is parsed without regard to the others. Dictionary enumeration order is not guaranteed, so returning the first flagged value would rest on an implementation detail. I pick the lowest ID instead. With types 5 and 2 both marked, the property returns type 2 whichever was added first. Throwing on a second mark would be stricter, but it would turn a configuration that is accepted now into an error at some later read.

Take types 3 and 7, with only 3 marked as default. For a rule with DefaultAccountType="7", indexing the dictionary today gives type 7, and GetAccountType gives the same. For a rule with DefaultAccountType="9", the parse succeeds today and the number 9 simply sits on the rule, so indexing with it throws. GetAccountType fails to find 9 and returns type 3. If 3 were not marked either, the result would be null, which the documentation comment states.

A null rule is a meaningful input here, not a mistake: a caller that tries the rules and matches none has nothing to pass, and the default type is the sensible answer. The dictionary can be null as well, because the AccountTypes setter stores whatever it is given, even though the constructor starts with an empty one. In that case both members return null. An empty dictionary gives the same result by the ordinary path.

One point still has to be checked: the number a ChannelRule holds when its DefaultAccountType attribute is absent. The parser leaves it alone in that case, so the value comes from ChannelRule itself. If it starts at an ID that no type uses, the fallback applies as intended. If it starts at 0 and a type with ID 0 exists, that type is returned. I accept this, because the settings object cannot tell an unset number from one written in the configuration.

Tests should pin a rule with a known ID, a rule with an unknown ID both with and without a marked type, a null rule, two marked types given in descending ID order, and AccountTypes set to null. One more test should confirm that a rule naming an unknown ID keeps that number after loading. The comments beside the two parse calls should also say how the values are used, so that someone adding validation there later knows that an unknown ID and a repeated flag are already accounted for.

@@ -4,7 +4,9 @@
  * first runs the private one, which creates both empty dictionaries, and then hands the node to
  * AddSettings, which fills them from the ChannelRules and AccountTypes children. Settings reads
  * the 'SylaVan/Accounts' section through ConfigurationManager and falls back to an empty instance
- * when the section is absent.
+ * when the section is absent. DefaultAccountType gives the account type marked IsDefault, and
+ * GetAccountType turns a channel rule into its account type, using that default when the rule
+ * names no known type.
  */
 #region Using Statements
 
@@ -55,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// The account type marked IsDefault, or null when no type is marked. When several types
+        /// are marked, the one with the lowest ID is returned.
+        /// </summary>
+        public AccountType DefaultAccountType
+        {
+            get
+            {
+                // The AccountTypes setter accepts null.
+                if (accountTypes == null)
+                {
+                    return null;
+                }
+                // The enumeration order of a dictionary is not guaranteed, so the ID decides
+                // between several marked types.
+                AccountType defaultType = null;
+                foreach (AccountType type in accountTypes.Values)
+                {
+                    if (type.IsDefault && (defaultType == null || type.ID < defaultType.ID))
+                    {
+                        defaultType = type;
+                    }
+                }
+                return defaultType;
+            }
+        }
+
         #endregion
         #region Constructor
 
@@ -77,6 +106,28 @@
             channelRules = new Dictionary<string, ChannelRule>();
             accountTypes = new Dictionary<int, AccountType>();
         }
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Finds the account type that a channel rule leads to.
+        /// </summary>
+        /// <param name="rule">The matching rule, or null when no rule matches.</param>
+        /// <returns>
+        /// The type whose ID is the rule's DefaultAccountType, otherwise the type marked
+        /// IsDefault, or null when there is neither.
+        /// </returns>
+        public AccountType GetAccountType(ChannelRule rule)
+        {
+            AccountType type;
+            if (rule != null && accountTypes != null
+                && accountTypes.TryGetValue(rule.DefaultAccountType, out type))
+            {
+                return type;
+            }
+            return DefaultAccountType;
+        }
+
         #endregion
         #region Internal methods
 
@@ -151,7 +202,8 @@
                     if (node.ChildNodes[index].Attributes["DefaultAccountType"] != null)
                     {
                         // Int32.Parse throws a FormatException for a non-numeric value, and that
-                        // stops the whole section from loading.
+                        // stops the whole section from loading. The number is not checked against
+                        // the account types; GetAccountType uses the default type when none has it.
                         rule.DefaultAccountType = Int32.Parse(node.ChildNodes[index].Attributes["DefaultAccountType"].Value);
                     }
                     // A rule without MatchUrl is dropped, and on a duplicate MatchUrl the first
@@ -186,7 +238,8 @@
                 if (node.ChildNodes[index].Attributes["IsDefault"] != null)
                 {
                     // Boolean.Parse accepts only "true" or "false", ignoring case, and throws on
-                    // anything else.
+                    // anything else. Several types may be marked; DefaultAccountType then returns
+                    // the one with the lowest ID.
                     type.IsDefault = Boolean.Parse(node.ChildNodes[index].Attributes["IsDefault"].Value);
                 }
                 if (node.ChildNodes[index].Attributes["EnableDefaultNavigator"] != null)
